Dragging a text bubble by its frame only follows the pointer freely. There is no way to slide a note exactly sideways or straight up and down, so lining it up with its old position is guesswork, and once a drag has begun the only way out is to drop the bubble somewhere. While Shift is held during a drag, the bubble should stay level or plumb with the place it was picked up, responding as soon as Shift is pressed or released. Escape during a drag should end it and return the bubble to that place. Plain dragging stays as it is.

A left press on the frame sets grabbed and stores the pressed point in grabPoint. Each mouse move then sets Location to its current value plus the distance between the pointer and that point. This works for free dragging, but the code only knows where the bubble is now and where the pointer is on it. Nothing remembers where the bubble stood when it was picked up. Both wishes, a straight drag and a cancelled one, need that missing value, so they belong together.

I therefore record Location in a dragStart field on the same left press that records grabPoint. It is in the parent's coordinates, like Location, so restoring it is a plain assignment. The alternative is to use xPercent and yPercent, which the tab fills from the bubble's location divided by the graph size. Those are rounded through a fraction and belong to the tab's resize handling; when they are refreshed relative to a drag is something I would have to check. A private point taken at the press is exact and depends on nobody.

For the straight drag I compute the free target first, exactly as today, and only then replace one coordinate. If the pointer has gone at least as far horizontally as vertically from the start, the vertical coordinate goes back to dragStart.Y; otherwise the horizontal one goes back to dragStart.X. A tie goes to horizontal. Because the choice is made afresh each time, the user can change direction while still holding Shift, which is kinder than fixing the axis on the first pixel of movement.

Take a bubble at (200, 120), pressed at (3, 10) on its frame, with the pointer then reported at (63, 18). Today Location becomes (260, 128), and without Shift it still does. With Shift held the offsets from the start are 60 and 8, so the bubble lands on (260, 120). If the pointer moves mostly downwards instead and is reported at (8, 60), the free target is (205, 170) and the held one is (200, 170).

The mouse coordinates are relative to the bubble, which raises the question of whether holding it back makes the sums drift. It does not. After the bubble has gone to (260, 120), the same pointer position reads as (3, 18) on the bubble, and the free target is again (260, 128), which is again held to (260, 120). The current location and the relative pointer always add up to the same place in the parent, so releasing Shift brings the bubble straight back under the pointer.

Checking Shift only in the mouse move would leave the bubble out of line until the pointer next moves. The text box takes the keyboard focus within the bubble, so I listen to its KeyDown and KeyUp and, for the Shift key, run the same placement with the current pointer position converted to the bubble's coordinates. That is why the arithmetic moves into one shared method rather than staying in OnMouseMove. Key repeat simply recomputes the same position.

Escape is better caught in ProcessCmdKey than in the text box's KeyDown. The command key pass climbs from the focused child through its parents before the ordinary key handling, so the bubble can claim the key before a form's cancel button acts on it. I return true only when a drag was really cancelled; every other key goes on to the base method. I compare just the key code, so that Escape also works while Shift is down, which is a natural combination here.

Order matters in the cancel. I clear grabbed before restoring Location, since moving a window under the pointer can produce another mouse move, and that must not pick the bubble up again. The button is still physically down at that point, but further moves do nothing with the flag cleared, and the later release only clears it once more. In the example above, Escape takes the bubble from (260, 128) back to (200, 120).

One trap is a drag whose mouse-up never arrived. The tab already calls ClearGrabbedState, probably for that case, but until it does the flag can be stale. Typing a capital letter would then make the bubble jump, or Escape would throw it back to an old spot. Requiring Capture as well as grabbed for both keys avoids this, as the bubble holds the mouse only while the button is down.

A test should pin down the free drag result with no modifier, both axes and the tie with Shift, pressing and releasing Shift with a still pointer, and Escape restoring the exact start with no movement afterwards. It should also confirm that Shift and Escape in the text box leave the bubble alone when nothing is being dragged. The public members keep their signatures, so the tab's code needs no change.

@@ -12,6 +12,7 @@
     /// Note placed over a chart by the tab's text button. The user types into it, drags it by its
     /// frame, double-clicks the frame to attach a leader line and right-clicks it to close it. The
     /// tab keeps the annotation slots of the box and the line; the bubble only raises the events.
+    /// Shift held during a drag keeps the bubble level or plumb with its start, Escape puts it back.
     /// </summary>
     public class TextBubble : UserControl
     {
@@ -36,6 +37,10 @@
 
         private readonly TextBox textBox;
         private Point grabPoint;
+        /// <summary>
+        /// Location of the bubble when the current drag began.
+        /// </summary>
+        private Point dragStart;
         private bool grabbed;
 
         #region Events
@@ -64,6 +69,8 @@
             };
             textBox.TextChanged += textBox_TextChanged;
             textBox.MouseUp += bubble_MouseUp;
+            textBox.KeyDown += textBox_ShiftChanged;
+            textBox.KeyUp += textBox_ShiftChanged;
             Controls.Add(textBox);
             Size = new Size(textBox.Width + 2 * FrameWidth, textBox.Height + 2 * FrameWidth);
             Cursor = Cursors.SizeAll;
@@ -135,6 +142,7 @@
             {
                 grabbed = true;
                 grabPoint = e.Location;
+                dragStart = Location;
             }
         }
 
@@ -143,7 +151,7 @@
             base.OnMouseMove(e);
             if (grabbed)
             {
-                Location = new Point(Location.X + e.X - grabPoint.X, Location.Y + e.Y - grabPoint.Y);
+                DragTo(e.Location);
             }
         }
 
@@ -163,6 +171,55 @@
             }
         }
 
+        /// <summary>
+        /// Escape cancels a drag. The text box has the focus while the frame is dragged, so the key
+        /// is caught here before the text box or the form can act on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (grabbed && Capture && ((keyData & Keys.KeyCode) == Keys.Escape))
+            {
+                grabbed = false;
+                Location = dragStart;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the bubble so that the grabbed point lies under the pointer, which is given in the
+        /// bubble's own coordinates. With Shift held the bubble stays on the horizontal or vertical
+        /// line through the start of the drag, whichever the pointer has followed further.
+        /// </summary>
+        private void DragTo(Point pointer)
+        {
+            int x = Location.X + pointer.X - grabPoint.X;
+            int y = Location.Y + pointer.Y - grabPoint.Y;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (Math.Abs(x - dragStart.X) >= Math.Abs(y - dragStart.Y))
+                {
+                    y = dragStart.Y;
+                }
+                else
+                {
+                    x = dragStart.X;
+                }
+            }
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Applies a press or release of Shift at once, without waiting for the next mouse move.
+        /// </summary>
+        private void textBox_ShiftChanged(object sender, KeyEventArgs e)
+        {
+            if (grabbed && Capture && (e.KeyCode == Keys.ShiftKey))
+            {
+                DragTo(PointToClient(MousePosition));
+            }
+        }
+
         private void bubble_MouseUp(object sender, MouseEventArgs e)
         {
             if ((e.Button == MouseButtons.Right) && (Closed != null))
